A connection test on an instance that has been tested before can report a mixture of old and new findings. After a successful test, a failed retry can leave the database marked as existing and authenticated and still show the old schema version, because each kind of failure overwrites only some of the values. Every test should report only what it established itself, also when it ends in an exception, and returning to the untested state should drop the schema version and the collaboration mark too. With no schema version known, the version text should be empty rather than fail. Which failures are reported and which are thrown must stay as it is.

The trouble is in what a failed server stage leaves behind. The handler for SqlException works through two nested switches, one for class 32 and one for every other class, and each case assigns the flags that its author thought of. Nothing in those lines gives the flags a known value first, so any flag a case does not mention keeps what the previous test put there. The comment at the end of the handler even says so: Exists keeps whatever value it already had.

The class 32 cases show it best. Suppose a test has succeeded, so ServerAvailable, InstanceAvailable, DatabaseAuthenticated and Exists are all true and CurrentSchemaVersion is "5.1.0". A second test then fails with class 32 and number 2. The present case sets ServerAvailable to true and InstanceAvailable to false and stops there. DatabaseAuthenticated and Exists remain true, so the condition in CurrentVersionDisplay lets the call through and the property formats 5.1.0 for an instance that has just turned out to be unreachable.

The rethrown failures are worse. Take the same successful instance and a retry that fails with class 20 and number 10060. That number has no case, so the default branch rethrows before a single flag is assigned. Whoever catches the exception and then looks at the object finds the complete picture of the earlier success. On a new instance the same failure leaves the flags false, so the answer depends on history and not on the server.

I could repair this case by case, adding the missing assignments to the class 32 branches and an Exists assignment to the others. That fixes the combinations I can think of today and leaves the same trap for the next case somebody writes, and it does nothing for the default branches. What is really missing is a starting point. If every test begins with all findings cleared, a case only has to state what it learned, and a forgotten flag means "not established" instead of "whatever it was before".

Initialize already holds most of that clearing, but I cannot simply call it at the start of a test. It also sets TestConnectionAttempts to 0 and calls Refresh, so it would wipe the count of attempts and announce an intermediate state to bound controls. I therefore take the clearing out into ClearTestResults and let Initialize keep the counter and the announcement for itself. Both paths then share one list of what counts as a finding.

That list has to be longer than the one Initialize has now. Its own comment says that CurrentSchemaVersion and IsCollaborationDatabase are left alone, yet both are findings of a test just as Exists is. The code that looks for databases takes an instance to be usable when CurrentSchemaVersion is not null and IsCollaborationDatabase is false, so a leftover there would be taken as fact. UpdateRequired goes back to true, the value Initialize gives it today. The connection parameters, the port and the counter describe the request and not the result, so they stay.

The clearing belongs at the very top of the try block, ahead of the look at the connection string. Placed further down, a string that cannot even be parsed would throw before the old findings were gone, and the caller would again read an earlier success after a failure. At the top, a test that gets as far as having a connection string to work with never exposes an earlier one's values once it returns or throws.

With a cleared start the two switches fold into one, which I put in RecordServerFailure. Numbers -1 and 2 differ between the branches only in whether the server itself answered, so ServerAvailable becomes the comparison of the class with 32. Number 53 means nothing was reachable in either branch, and after clearing there is nothing to assign. Numbers 233 and 18456 set the server and instance flags and leave authentication false. The method returns false for anything it has no reading for, and the handler then does the bare throw itself, which preserves the stack trace as the present throw does.

The fold must not quietly change which failures are thrown. Today class 32 knows only -1, 2 and 53; a 233, an 18456 or a 0 with that class goes to the default and is rethrown. So the authentication case checks for class 32 and returns false there. Number 0 needs the same care: for classes of 20 and above it is treated as 53, below that as a failed login, but class 32 must not take the first route although it is above 20. I exclude it explicitly, and it then lands in the authentication case, whose check rejects it.

Running the two examples through the new lines gives the answers I want. Class 32 with number 2 after a success now ends with ServerAvailable true and the other three flags false, CurrentSchemaVersion null and an empty version text. Class 20 with number 10060 is still thrown, but the instance left behind has every flag false, UpdateRequired true and no version. Both results match what a new instance would hold, which is the property I am after.

Clearing the version creates one new hazard that I have to close at the same time. CurrentVersionDisplay calls Split on CurrentSchemaVersion as soon as Exists and DatabaseAuthenticated are true. If a database opens but its version cannot be read, those flags are probably already true while the version is null, and the getter would fail on the null reference. A new instance already has that weakness today; on a reused one the old version used to hide it, wrongly. Returning an empty string when no version is known matches what the property does for the other unknown states.

I considered announcing the display properties on the exception path as well, so that a bound control would notice the cleared state. I decide against it. Subscribers would run while an exception is on its way to the caller, and a version text that does not fit the format could raise a second exception that replaces the first. The caller gets the exception and can decide what to show; I write that down on TryConnection so nobody has to deduce it.

For the callers I know of, little moves. The parameters control builds a new instance before testing and so does the database search, so they already start clean and get the same flags as now. The installer's decision asks about the server, existence, authentication and the need for an update, and it benefits whenever the same instance is tested again. Whether other code seeds these flags by hand and expects them to survive a test should still be checked, though I think it unlikely.

A test should pin down the equivalence: run a successful test, point the same instance at a host that does not exist, run it again and compare every finding with those of a new instance given the same target. A second test should provoke an unmapped failure after a success and check that the exception still arrives and that Exists is false and CurrentSchemaVersion null afterwards. The class 32 combinations are hard to provoke, since SqlException has no public constructor, so they need either a reflection helper or a careful reading; the ones to cover are 2, 53, 0 and 18456. Finally, a database without a schema version should give an empty CurrentVersionDisplay.

@@ -4,7 +4,8 @@
  * server-level connection and maps any SqlException number to the ServerAvailable,
  * InstanceAvailable and DatabaseAuthenticated flags. Only if that connection opens does it open
  * the database connection, read the stored schema version and compare it with the latest update
- * entry version. Each completed test ends in Refresh, which re-announces both display properties.
+ * entry version. Every test starts by dropping what an earlier test on the same instance found, and
+ * each completed test ends in Refresh, which re-announces both display properties.
  * Static factories build instances from stored project metadata, and WriteCurrentConfiguration
  * writes the connection string and database name back.
  */
@@ -105,7 +106,8 @@
     {
       get
       {
-        if (!this.Exists || !this.DatabaseAuthenticated) {
+        // The version is null when the database was opened but its schema version could not be read.
+        if (!this.Exists || !this.DatabaseAuthenticated || this.CurrentSchemaVersion == null) {
           return String.Empty;
         }
 
@@ -143,18 +145,30 @@
       this.Initialize();
     }
     /// <summary>
-    /// Resets to the untested state. UpdateRequired starts true and becomes false only after a
-    /// successful version read finds no newer update. CurrentSchemaVersion and
-    /// IsCollaborationDatabase are left as they are.
-    /// </summary>
-    private void Initialize()
-    {
-      this.TestConnectionAttempts = 0;
+    /// Drops everything a connection test finds out, so that no value outlives the test that
+    /// established it. UpdateRequired starts true and becomes false only after a successful version
+    /// read finds no newer update. The attempt counter, the connection parameters and the port are
+    /// not findings of a test and are left as they are.
+    /// </summary>
+    private void ClearTestResults()
+    {
       this.ServerAvailable = false;
       this.InstanceAvailable = false;
       this.Exists = false;
       this.DatabaseAuthenticated = false;
       this.UpdateRequired = true;
+      this.CurrentSchemaVersion = null;
+      this.IsCollaborationDatabase = false;
+    }
+
+    /// <summary>
+    /// Resets to the untested state: no attempts, no findings, and both display properties
+    /// re-announced.
+    /// </summary>
+    private void Initialize()
+    {
+      this.TestConnectionAttempts = 0;
+      this.ClearTestResults();
       this.Refresh();
     }
 
@@ -164,10 +178,19 @@
       this.SendPropertyChanged(PropertyMembers.CurrentVersionDisplay);
     }
 
+    /// <summary>
+    /// Every call reports its own findings only. When a failure is thrown to the caller, the flags
+    /// hold what this call had established up to that point, and the display properties are not
+    /// re-announced.
+    /// </summary>
     public void TryConnection()
     {
       if (!System.String.IsNullOrEmpty(this.ConnectionParameters.ConnectionString)) {
         try {
+          // This comes first, so that even a connection string that cannot be parsed leaves no
+          // findings of an earlier test behind.
+          this.ClearTestResults();
+
           // Connection strings that name LocalDB are matched case-insensitively and skip the
           // rewrite below.
           Boolean isLocalDb = ConnectionParameters.ConnectionString.ToLower().Contains("(localdb");
@@ -212,59 +235,14 @@
                 return;
               }
 
-              // For class 32, numbers -1 and 2 mean the server is reachable but the instance is
-              // not, and 53 means neither is reachable. Any other number is rethrown and then
-              // logged by the outer catch.
-              if (SqlExc.Class == 32) {
-                switch (SqlExc.Number) {
-                  case -1:
-                  case 2:
-                    //Unable to reach the SQL Server instance, most likely because the server & the comms-link reside on different subnets and access to the SQL Server is blocked by a firewall.
-                    this.ServerAvailable = true;
-                    this.InstanceAvailable = false;
-                    break;
-                  case 53:
-                    //Unable to reach the SQL Server, most likely because the server is offline.
-                    this.ServerAvailable = false;
-                    this.InstanceAvailable = false;
-                    break;
-                  default:
-                    throw;
-                }
-              }
-              else {
-                switch (SqlExc.Number) {
-                  case 0:
-                    //Mono's SqlClient numbers these 0: no connection to the server (refused, unknown host; class 20) and a
-                    //failed integrated login (a lower class).
-                    if (SqlExc.Class >= 20) goto case 53;
-                    goto case 18456;
-                  case -1:
-                  case 2:
-                    //Unable to reach the SQL Server instance, most likely because the specified server does not exist.
-                    this.ServerAvailable = false;
-                    this.InstanceAvailable = false;
-                    this.DatabaseAuthenticated = false;
-                    break;
-                  case 53:
-                    //Unable to reach the SQL Server instance, most likely because the server is offline.
-                    this.ServerAvailable = false;
-                    this.InstanceAvailable = false;
-                    this.DatabaseAuthenticated = false;
-                    break;
-                  case 233:
-                  case 18456:
-                    //Connection to the SQL Server instance could not be authenticated, most likely because the username/password combination is incorrect.
-                    this.ServerAvailable = true;
-                    this.InstanceAvailable = true;
-                    this.DatabaseAuthenticated = false;
-                    break;
-                  default:
-                    throw;
-                }
-              }
+              // A failure that says nothing certain about the server is rethrown and then logged by
+              // the outer catch.
+              if (!this.RecordServerFailure(SqlExc)) {
+                throw;
+              }
+
               // Returning here means a failed server stage never reaches the database stage.
-              // Exists keeps whatever value it already had.
+              // Exists is still false from the clearing at the start of this test.
               this.Refresh();
               return;
             } //catch (SqlException SqlExc)
@@ -332,6 +310,45 @@
 
 
     /// <summary>
+    /// Records what a failed server-level open says about the server and returns true, or returns
+    /// false when the failure has no known meaning and belongs to the caller. It relies on
+    /// ClearTestResults having run, so each case sets only the flags that the failure proves true.
+    /// For example, number 2 sets ServerAvailable for class 32 and nothing for class 20.
+    /// </summary>
+    private Boolean RecordServerFailure(SqlException SqlExc)
+    {
+      switch (SqlExc.Number) {
+        case 0:
+          //Mono's SqlClient numbers these 0: no connection to the server (refused, unknown host; class 20) and a
+          //failed integrated login (a lower class). Class 32 has no meaning here and is turned down by case 18456.
+          if (SqlExc.Class >= 20 && SqlExc.Class != 32) goto case 53;
+          goto case 18456;
+        case -1:
+        case 2:
+          //Unable to reach the SQL Server instance. For class 32 most likely because the server & the comms-link reside on
+          //different subnets and access to the SQL Server is blocked by a firewall, otherwise most likely because the
+          //specified server does not exist.
+          this.ServerAvailable = SqlExc.Class == 32;
+          return true;
+        case 53:
+          //Unable to reach the SQL Server, most likely because the server is offline.
+          return true;
+        case 233:
+        case 18456:
+          if (SqlExc.Class == 32) {
+            return false;
+          }
+          //Connection to the SQL Server instance could not be authenticated, most likely because the username/password combination is incorrect.
+          this.ServerAvailable = true;
+          this.InstanceAvailable = true;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+
+    /// <summary>
     /// Global reads the server project database from the server metadata editor, and any other type
     /// reads the active project database. Either way the instance is built with bIsLocal true, so
     /// it queries LocalConfiguration.
